When the player earns or spends money, the coin counter rolls towards the new total but never says how much was gained or lost. While such a count runs, show the signed amount next to the total, in one colour for gains and another for losses, and drop it once the total settles. Updates that arrive during a count should add up to one amount. The next count must still start from the coins on display, not from the amount beside them. Setting the count directly should take effect at once, ending any running count and its sound. Animations started by other callers keep their present text.

The label today carries only one piece of information, the number after the orange tag. OnUpdateMoney starts an animation that takes TIME_TO_SHOW_SCORE_ANIMATION, which is 3 seconds, and the player sees digits moving up or down. To know what a purchase cost, they have to remember the old total and subtract. The component already has both ends of the range when the event arrives, so the size of the change is known at that moment and simply never reaches the screen.

The obvious move is to append the amount to the text, but that collides with how OnUpdateMoney finds its starting point. It matches the digits at the very end of scoresLabel.text and converts them. With "Coins: [FFA500]130" that gives 130. If the label read "Coins: [FFA500]130 [00FF00]+60", the same pattern would give 60, and an update arriving mid-count would jump from 130 down to 60 before rolling on. So the amount cannot be shown safely until the count stops depending on being last in the text.

I could write a cleverer pattern that picks the number after the first colour tag. That ties the logic even more tightly to the wording and would need care whenever the text is restyled. I prefer that the component remembers the number it last wrote, in _shownScore, together with the text the label then held, in _shownText. GetShownScore returns the remembered number as long as the label still holds that text.

The comparison with the text matters because the class is not the only possible writer. scoresLabel is a public field, SetCount and SetScoresLabelText are virtual, and ScoresIndicator derives from this class and probably overrides some of it. If something else writes the label, the remembered number is stale, and trusting it would be worse than today. In that case the old route still applies: take the trailing digits and convert them. That includes its present failure, a FormatException when the text does not end in a digit. I keep that as it stands, because inventing a starting value is a separate decision.

WriteLabel reads the text back from the label after assigning it, instead of keeping the string it passed in. If the label ever normalises its text, the comparison still holds, because both sides come from the same property. It costs one property read per write.

Next is what the amount should be when updates overlap. Suppose the count goes from 100 to 160, 130 is on display, and an update to 200 arrives. Measured from the display, the amount would be +70, which matches nothing the player earned. Measured from where the first count began, it is +100, the sum of the two gains of 60 and 40. So the starting point is kept for as long as a change is being shown, while the digits themselves continue from 130 without a jump. If the second update brings the total back to 100, the sum is zero and no amount is shown while the digits roll down.

ShowScoresAnimated is public and takes any range, so other code may use it for things that are not a gain or loss of money. I do not want its callers to find extra text in their label. It therefore clears _isChangeShown for every animation it starts, and OnUpdateMoney sets the flag again right after its own call. That order is deliberate: a direct call made during a money count also removes the amount, since the old change no longer describes the range being animated.

The amount has to be gone when the total settles. One way is to clear the flag before the closing value is written, but that relies on every closing path doing the two steps in the right order, and a derived class may have its own. GetChangeText instead asks IsUpdateScoreIndicator, which is true only while Time.time is below _startTime plus _showTime. The closing write comes after that time has run out, so it produces the bare count whichever step goes first. FinishUpdateScoreIndicator still clears the flag, so that the next update begins a fresh sum.

The same check covers an update that changes nothing. ShowScoresAnimated sets the duration to zero when both ends are equal, so the time condition is false from the start. An update to 160 while 160 is on display writes "Coins: [FFA500]160" and nothing beside it.

SetCount needs attention too. Today it writes the label and leaves _hasToSetText alone, so if an animation is running, the next FixedUpdate writes the animated number over it. Take a count from 100 to 160 and a SetCount(500) in the middle: the label shows 500 for a moment, goes back to something around 130, and ends at 160. With an amount beside the number, that would also bring back a change that no longer applies. SetCount is what InitializeMoneyIndicator uses to put the stored money on the label, so its value should win.

The new SetCount calls FinishUpdateScoreIndicator when an animation is pending, which lowers _hasToSetText, clears the change and stops the audio. In the example the label goes to 500 and stays there. I guard the call with _hasToSetText so that an idle indicator does not touch its AudioSource. The log line and the text it writes stay the same, and it still writes directly without going through the virtual SetScoresLabelText, so an override of that method is not suddenly involved.

Working an ordinary case through: the label shows 100 and an update to 160 arrives. Under the present lines the text in the middle is "Coins: [FFA500]130" and at the end "Coins: [FFA500]160". Under the new ones the middle reads "Coins: [FFA500]130 [00FF00]+60" and the end is identical to today. Spending from 160 to 120 shows " [FF4040]-40" behind the moving number. The sign is always written, so the meaning does not rest on colour alone. One small side effect is that a negative count is now remembered with its sign, whereas the digit pattern would read -5 as 5.

The longer text needs some room. If the label in a scene has a tight width, the extra characters could wrap or shrink it, so the places where this indicator is laid out should be checked by eye. ScoresIndicator also deserves a look: if it replaces SetScoresLabelText completely it will not show the amount and will keep finding its start from its own trailing digits, which is acceptable because the request concerns the coin counter.

Tests should pin down the texts at three moments: during a gain, during a loss, and after the time has run out, where the label must be the bare total. A second update during a count should continue from the displayed number and show the summed amount, with the case summing to zero showing none. Further cases are SetCount during a count, after which further FixedUpdate steps leave the label alone, a direct ShowScoresAnimated showing no amount, and a label rewritten from outside, after which an update starts from the number written there.

@@ -2,8 +2,10 @@
  * Shows a coin count in a label and animates it from a start value to an end value over a set
  * time. ShowScoresAnimated stores the range and the start time and raises _hasToSetText.
  * FixedUpdate then interpolates on each physics step until the time runs out. After that it writes
- * the end value and stops the audio. OnUpdateMoney reads the current number back from the label
- * text and starts an animation that ends at the event's integer.
+ * the end value and stops the audio. OnUpdateMoney starts an animation from the count on display
+ * to the event's integer. While that one runs, the label also carries the signed size of the
+ * change, as in "Coins: [FFA500]130 [00FF00]+60", and updates that arrive meanwhile are summed.
+ * SetCount ends a running animation and writes its value at once.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +18,8 @@
     //--------------------  CONST  --------------------
     private float TIME_TO_SHOW_SCORE_ANIMATION = 3f;
     private string COLOR_FOR_NGUI = "FFA500";
+    private string COLOR_FOR_GAIN = "00FF00";
+    private string COLOR_FOR_LOSS = "FF4040";
 
 
     //--------------------  PUBLIC FIELD  --------------------
@@ -30,6 +34,12 @@
     protected float _showTime;
     protected AudioSource audioSource;
     private string _coins;
+    // The count last written by WriteLabel and the label text that went with it.
+    private int _shownScore;
+    private string _shownText;
+    // The count from which the change beside the total is measured, valid while _isChangeShown.
+    private int _changeStartScore;
+    private bool _isChangeShown;
 
     //--------------------  UNITY  METHODS  --------------------
     void Start()
@@ -51,17 +61,18 @@
 
     public void OnUpdateMoney(Norveren.Event.GameEvent evt)
     {
-        string pattern = @"\d+$";
-        // Takes only the digits at the end of the label, so "Coins: [FFA500]120" yields "120" and
-        // the colour tag is skipped. A label that does not end in a digit gives an empty match,
-        // and Convert.ToInt32 then throws FormatException.
-        string scoreOnLabel = Regex.Match(scoresLabel.text, pattern).ToString();
-
-        var startScore = Convert.ToInt32(scoreOnLabel);
+        var startScore = GetShownScore();
         // The unboxed value is passed as the end score of the animation.
         var addingToScore = (int)evt.Target;
+        // An update that lands during an earlier count keeps the starting point of that count, so
+        // 100 to 160 followed by 200 is shown as +100.
+        var changeStartScore = _isChangeShown ? _changeStartScore : startScore;
 
         ShowScoresAnimated(startScore, addingToScore, TIME_TO_SHOW_SCORE_ANIMATION);
+
+        // Set after the call, because ShowScoresAnimated clears the change.
+        _changeStartScore = changeStartScore;
+        _isChangeShown = true;
     }
 
     //--------------------  UNITY   METHODS  --------------------
@@ -88,7 +99,7 @@
 
     protected virtual void SetScoresLabelText(int scoreToShow)
     {
-        scoresLabel.text = "Coins: [" + COLOR_FOR_NGUI + "]" + scoreToShow;
+        WriteLabel(GetCountText(scoreToShow) + GetChangeText(), scoreToShow);
     }
 
     protected int RecalculateScoreForAnimation()
@@ -105,9 +116,26 @@
         return oldScore;
     }
 
+    private int GetShownScore()
+    {
+        // The remembered count holds only while the label still has the text written with it.
+        if (_shownText != null && scoresLabel.text == _shownText)
+        {
+            return _shownScore;
+        }
+
+        // Something else wrote the label. Takes only the digits at its end, so
+        // "Coins: [FFA500]120" yields "120" and the colour tag is skipped. A label that does not
+        // end in a digit gives an empty match, and Convert.ToInt32 then throws FormatException.
+        string pattern = @"\d+$";
+        string scoreOnLabel = Regex.Match(scoresLabel.text, pattern).ToString();
+        return Convert.ToInt32(scoreOnLabel);
+    }
+
     protected void FinishUpdateScoreIndicator()
     {
         _hasToSetText = false;
+        _isChangeShown = false;
         if (audioSource != null)
         {
             audioSource.Stop();
@@ -119,13 +147,51 @@
         return Time.time < _startTime + _showTime;
     }
 
+    private string GetCountText(int score)
+    {
+        return "Coins: [" + COLOR_FOR_NGUI + "]" + score;
+    }
+
+    private string GetChangeText()
+    {
+        // The time check keeps the change out of the closing write, whether the animation is
+        // marked as finished before or after it.
+        if (!_isChangeShown || !IsUpdateScoreIndicator())
+        {
+            return "";
+        }
+
+        var change = _endScore - _changeStartScore;
+        if (change == 0)
+        {
+            return "";
+        }
+
+        var color = change > 0 ? COLOR_FOR_GAIN : COLOR_FOR_LOSS;
+        return " [" + color + "]" + change.ToString("+0;-0");
+    }
+
+    private void WriteLabel(string text, int score)
+    {
+        scoresLabel.text = text;
+        // Read back from the label, so GetShownScore compares like with like.
+        _shownText = scoresLabel.text;
+        _shownScore = score;
+    }
+
     //EXTERNAL METHODS
 
     public virtual void SetCount(int currentScores)
     {
         Debug.Log("MoneyIndicator::RefreshTotalGameScore");
 
-        scoresLabel.text = "Coins: [" + COLOR_FOR_NGUI + "]" + currentScores;
+        // A running animation would write its own count over this one on the next FixedUpdate.
+        if (_hasToSetText)
+        {
+            FinishUpdateScoreIndicator();
+        }
+
+        WriteLabel(GetCountText(currentScores), currentScores);
     }
 
     public void ShowScoresAnimated(int startScore, int endScore, float showTime)
@@ -143,6 +209,8 @@
         }
 
         _hasToSetText = true;
+        // Only OnUpdateMoney shows a change, and it raises this again after its call.
+        _isChangeShown = false;
         _showTime = showTime;
         _startScore = startScore;
         _endScore = endScore;
